On the start page, picking a menu entry opens its page, but picking the same entry a second time does nothing, because it is still selected. To get back to it the user has to choose a different entry first. Every menu entry should open its page each time it is chosen, and it should open only once per choice. It is fine for the menu box to go blank after a choice.

The menu handler runs only when the selection changes. It reads the chosen text into val, compares it with the four menu fields and calls MainWindow.function.navigate with the page that belongs to the match. Nothing in it touches the selection afterwards, so the chosen entry stays selected. Choosing it again is no change for the combo box, and the event never fires. The comment in the MENU_START branch already admits this, and the other three branches behave the same way.

The fix is to give up the selection once it has been read. I let the comparisons only decide the page name and put the clearing and the opening in one place after them, so all four entries follow the same path. The alternative is to keep the entry selected and react when the drop-down closes. That would also fire when the user opens the list and backs out without choosing, and a page would open that nobody asked for. Clearing the selection keeps SelectionChanged as the only trigger.

Take a user who picks the MENU_doing1 entry twice. Under the present lines the first pick calls navigate with "doing.xaml", and the second raises no event and opens nothing. Under the new lines the first pick sets page to "doing.xaml", sets SelectedIndex to -1 and navigates. The second pick is a change from no selection to that entry, so "doing.xaml" opens again. An entry that matches none of the four fields leaves page empty, so it opens nothing and stays selected, as it does today.

Setting SelectedIndex inside the handler raises SelectionChanged again before the outer call continues. In that nested call val is empty, no field matches and page stays empty, so it neither clears nor navigates, and the outer call then opens the page once. I clear before navigating because navigate may not return until the opened window is closed, which still has to be checked; in this order the menu is ready either way. By then the page name is already held in a local, so losing the selection costs nothing.

Two effects are noticeable. The box is blank after a page opens instead of showing the last choice. Also, someone who steps through the closed box with the arrow keys starts from no selection after each opened page, so reaching a later entry by keyboard means opening the list first. I accept both, since this control acts as a launcher rather than a setting. A test should pin down that choosing one entry twice calls navigate twice with the same page, that each choice calls it exactly once despite the nested event, and that an unmatched entry never calls it. Whether any other code reads the menu's selection later should be checked, though that is probably not the case.

@@ -157,6 +157,7 @@
         /// <summary>
         /// Compares the selected text with the menu fields and opens the matching page through
         /// MainWindow.function.navigate. With no selection, val stays empty and matches nothing.
+        /// The selection is cleared before a page opens, so the same item can be chosen again.
         /// </summary>
         private void select_menu_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -168,23 +169,32 @@
                 val = listbox2.SelectedValue.ToString();
             }
 
+            // Stays empty when the selected text is not one of the menu fields.
+            string page = "";
             if (val.Equals(MENU_START))
             {
-                // The selection is kept after the window closes, so choosing the same item again
-                // raises no SelectionChanged and does not reopen it.
-                MainWindow.function.navigate("ライフゲーム.xaml");
+                page = "ライフゲーム.xaml";
             }
             else if (val.Equals(MENU_doing1))
             {
-                MainWindow.function.navigate("doing.xaml");
+                page = "doing.xaml";
             }
             else if (val.Equals(MENU_doing2))
             {
-                MainWindow.function.navigate("doing_2.xaml");
+                page = "doing_2.xaml";
             }
             else if (val.Equals(MENU_doing3))
             {
-                MainWindow.function.navigate("doing_3.xaml");
+                page = "doing_3.xaml";
+            }
+
+            if (page != "")
+            {
+                // With the selection cleared, choosing the same item again raises
+                // SelectionChanged and reopens its page. Clearing also raises the event once
+                // from inside this call; val is then empty, so nothing opens twice.
+                listbox2.SelectedIndex = -1;
+                MainWindow.function.navigate(page);
             }
         }
     }
